Every write route for account user types that removes or restores a record accepts exactly one ID or one key. Cleaning up a set of types therefore takes one POST per type, and the caller must piece the outcome together alone. Let a signed-in client deactivate, reactivate or hard-delete several account user types in one request, naming them by ID, by key or both. One bad item must not stop the rest or hide what was already written: the response should report each item's outcome and overall counts. Repeated entries count once. The existing single-item routes keep working as they do.

The routes that deactivate, reactivate and delete an account user type are all shaped around one record. The request types derive from ImplementsID or ImplementsKey, the path carries a single {ID} or {Key} segment, and the answer is a bare bool. The delete handlers show the pattern plainly: one passes request.ID to Workflows.AccountUserTypes.Delete, the other passes request.Key, and each returns whatever comes back.

That is fine for a button beside one row, but awkward for a clean-up. Retiring ten types means ten authenticated round trips, and if the sixth goes wrong the client has to remember on its own which five went through. Nothing in the contract lets it say "these ones" and get a single account of what happened.

The cheapest answer would be to let the existing routes accept a comma-separated segment. I reject that because keys are free-form strings as far as this service knows, so a comma could be part of one, and because a single bool cannot describe several outcomes. Changing the return type of those routes would also break clients that read a bool today. New request types beside the old ones leave the present contract alone.

For the paths I use the plural AccountUserTypes prefix that the listing routes probably already follow, ending in Deactivate, Reactivate and Delete. The single-item paths sit under the singular AccountUserType, so a batch path cannot be mistaken for one whose {ID} happens to be the word Delete. All three are POST and carry AuthenticateAttribute, just like the single-item writes around them.

The input is the same for all three, so one abstract base holds it: a list of integer IDs and a list of string keys. I want both in one request because the service already treats ID and key as equal ways to name a record, and a client with a mixed set should not need two calls. Either list can be absent from the body, in which case it probably binds to null, so null has to mean empty.

The response needs more than a flag. Each entry carries the ID or the key that was sent, whether it succeeded, and an error text when an exception stopped it. Two counts sit beside the entries so that a client can tell at a glance whether anything needs attention. I keep false and an exception distinguishable: a workflow that simply returns false leaves the error null, because inventing an explanation for it would be a guess.

The hard question is what an exception should do. In a single-item call it goes straight up, which is right since there is nothing else to report. In a batch, letting it escape would discard the record of items already written, which is exactly the uncertainty I am trying to remove. So each item is run inside its own catch, the message is stored on that item, and the loop carries on. The catch is broad on purpose, since I do not know which exception types the workflow raises.

An all-or-nothing batch would be the other coherent choice, but it needs a transaction spanning several workflow calls, and nothing in these handlers suggests that the service controls one. Whether each workflow call saves its own work still has to be checked; it probably does, given that the single routes rely on one call being enough. Independent items with honest reporting fit that assumption.

Repeats deserve care. If a client sends the same ID twice to the delete route, the second call would meet a record that is already gone and probably report a failure, although the client got what it wanted. Taking distinct values before calling avoids that. For keys the comparison is the default, case-sensitive one, because I have no basis for deciding that two keys differing in case are the same record. A record named once by ID and again by key is still handled twice; resolving that would mean an extra lookup per key, and the entry for the key at least shows what happened.

Take a delete of IDs 4, 7 and 4 with the key TRADE, where the workflow returns true for 4, throws for 7 and returns false for TRADE. Today that is at least three separate POSTs, and the client sees one true, one error response and one false, to be matched up by itself. With the batch there are three entries in order: 4 succeeded, 7 failed with the exception's message, TRADE failed with a null error. SucceededCount is 1 and FailedCount is 2.

A body with neither list gives an empty set of entries and both counts at 0, with no workflow call at all. I prefer that to rejecting it, since a client that filters its selection down to nothing has not made a mistake. A null inside the list of keys is not filtered out; it goes to the workflow like any other value, and whatever comes of it lands on that entry.

The three handlers differ only in which workflow method they call, so they pass that choice to one shared helper as two functions, one for IDs and one for keys. I use lambdas rather than method groups because Delete, for instance, is called with both an ID and a key, and spelling out the argument keeps overload selection as obvious as in the existing handlers. The function types need the System namespace imported, and so does the exception type in the catch.

The comment at the top of the file also has to move with this. It says the service maps each DTO to one workflow call and lists where request fields come from, and both statements stop being true once a batch makes several calls and has its own base type. I correct those sentences and describe the batch path next to the one for paged results.

A test should pin down the mixed case above, with a workflow double that returns true, throws and returns false, checking entry order, the error text and the counts. It should also confirm that the item after the throwing one is still attempted, that a repeated ID causes a single call, that a request with both lists null makes none, and that each of the three batch requests reaches its own workflow method rather than a neighbour's. The last is worth having because the handlers look so alike that a copying slip between deactivate and delete would be easy to miss and costly.

@@ -1,11 +1,14 @@
 /*
  * Publishes account user types over ServiceStack routes, and every handler delegates to
  * `Workflows.AccountUserTypes`. Request DTOs take their bindable fields from `TypeSearchModel`,
- * `ImplementsID`, `ImplementsKey` or `TypeModel`. Write operations require an authenticated
- * session. `AccountUserTypeService` maps each DTO to one workflow call and casts single results to
- * `TypeModel`. Listing and full searches both funnel into `GetPagedResults`, which attaches page
- * and total counts from the workflow's out parameters.
+ * `ImplementsID`, `ImplementsKey`, `TypeModel` or, for batch writes, `AccountUserTypeBatchRequest`.
+ * Write operations require an authenticated session. `AccountUserTypeService` maps every DTO but
+ * the batch ones to one workflow call and casts single results to `TypeModel`. Listing and full
+ * searches both funnel into `GetPagedResults`, which attaches page and total counts from the
+ * workflow's out parameters. Batch writes funnel into `RunBatch`, which makes one workflow call per
+ * distinct ID or key and reports the outcome of each.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -82,6 +85,23 @@
     [Route("/Accounts/AccountUserType/{Key}/Deactivate/Key", "POST", Summary = "Deactivate a specific account user type from the system [Soft-Delete]")]
 	public class DeactivateAccountUserTypeByKey : ImplementsKey, IReturn<bool> { }
 
+    /// <summary>
+    /// Input shared by the batch writes. Either list may be left out; IDs are handled before keys.
+    /// </summary>
+    public abstract class AccountUserTypeBatchRequest
+    {
+        public List<int> IDs { get; set; }
+
+        public List<string> Keys { get; set; }
+    }
+
+    /// <summary>
+    /// The plural path keeps the batch writes apart from the single-item `{ID}` and `{Key}` routes.
+    /// </summary>
+    [AuthenticateAttribute]
+    [Route("/Accounts/AccountUserTypes/Deactivate", "POST", Summary = "Deactivate several account user types in one request [Soft-Delete]")]
+	public class DeactivateAccountUserTypes : AccountUserTypeBatchRequest, IReturn<AccountUserTypeBatchResults> { }
+
     [AuthenticateAttribute]
     [Route("/Accounts/AccountUserType/{ID}/Reactivate", "POST", Summary = "Reactivate a specific account user type from the system [Restore from Soft-Delete]")]
 	public class ReactivateAccountUserType : ImplementsID, IReturn<bool> { }
@@ -90,6 +110,10 @@
     [Route("/Accounts/AccountUserType/{Key}/Reactivate/Key", "POST", Summary = "Reactivate a specific account user type from the system [Restore from Soft-Delete]")]
 	public class ReactivateAccountUserTypeByKey : ImplementsKey, IReturn<bool> { }
 
+    [AuthenticateAttribute]
+    [Route("/Accounts/AccountUserTypes/Reactivate", "POST", Summary = "Reactivate several account user types in one request [Restore from Soft-Delete]")]
+	public class ReactivateAccountUserTypes : AccountUserTypeBatchRequest, IReturn<AccountUserTypeBatchResults> { }
+
     /// <summary>
     /// Hard delete, as opposed to the soft `Deactivate` routes above.
     /// </summary>
@@ -100,6 +124,10 @@
     [AuthenticateAttribute]
     [Route("/Accounts/AccountUserType/{Key}/Delete/Key", "POST", Summary = "Removed a specific account user type from the system [Hard-Delete]")]
 	public class DeleteAccountUserTypeByKey : ImplementsKey, IReturn<bool> { }
+
+    [AuthenticateAttribute]
+    [Route("/Accounts/AccountUserTypes/Delete", "POST", Summary = "Removes several account user types in one request [Hard-Delete]")]
+	public class DeleteAccountUserTypes : AccountUserTypeBatchRequest, IReturn<AccountUserTypeBatchResults> { }
 
     #endregion Request DTO's
 
@@ -109,6 +137,31 @@
 	/// </summary>
 	public class AccountUserTypePagedResults : PagedResults<TypeModel> { }
 
+	/// <summary>
+	/// Outcome of one item in a batch write; `ID` or `Key` is set, whichever the caller sent.
+	/// </summary>
+	public class AccountUserTypeBatchItemResult
+	{
+		public int? ID { get; set; }
+		public string Key { get; set; }
+		public bool Succeeded { get; set; }
+
+		/// <summary>
+		/// Message of the exception that stopped this item; null when the workflow returned a flag.
+		/// </summary>
+		public string Error { get; set; }
+	}
+
+	/// <summary>
+	/// One entry per distinct ID, then one per distinct key, each in the order sent.
+	/// </summary>
+	public class AccountUserTypeBatchResults
+	{
+		public List<AccountUserTypeBatchItemResult> Results { get; set; }
+		public int SucceededCount { get; set; }
+		public int FailedCount { get; set; }
+	}
+
 	public class AccountUserTypeService : MileTroServiceBase
     {
         #region GET's
@@ -149,6 +202,24 @@
         public bool Any(DeleteAccountUserType request) { return Workflows.AccountUserTypes.Delete(request.ID); }
 
         public bool Any(DeleteAccountUserTypeByKey request) { return Workflows.AccountUserTypes.Delete(request.Key); }
+
+        /// <summary>
+        /// Items that fail are reported in the results; they do not fail the request.
+        /// </summary>
+        public AccountUserTypeBatchResults Any(DeactivateAccountUserTypes request)
+        {
+            return RunBatch(request, id => Workflows.AccountUserTypes.Deactivate(id), key => Workflows.AccountUserTypes.Deactivate(key));
+        }
+
+        public AccountUserTypeBatchResults Any(ReactivateAccountUserTypes request)
+        {
+            return RunBatch(request, id => Workflows.AccountUserTypes.Reactivate(id), key => Workflows.AccountUserTypes.Reactivate(key));
+        }
+
+        public AccountUserTypeBatchResults Any(DeleteAccountUserTypes request)
+        {
+            return RunBatch(request, id => Workflows.AccountUserTypes.Delete(id), key => Workflows.AccountUserTypes.Delete(key));
+        }
 
         #endregion POST's
 
@@ -180,5 +251,48 @@
 		}
 
 		#endregion Common Search
+
+        #region Common Batch
+
+        /// <summary>
+        /// Private helper behind the batch writes; the caller supplies the workflow call for an ID
+        /// and for a key.
+        /// </summary>
+        private static AccountUserTypeBatchResults RunBatch(AccountUserTypeBatchRequest request, Func<int, bool> byID, Func<string, bool> byKey)
+        {
+            // Repeats are dropped so that a second call on the same item cannot report a failure.
+            var results = new List<AccountUserTypeBatchItemResult>();
+            foreach (var id in (request.IDs ?? new List<int>()).Distinct())
+            {
+                results.Add(RunBatchItem(new AccountUserTypeBatchItemResult { ID = id }, () => byID(id)));
+            }
+            foreach (var key in (request.Keys ?? new List<string>()).Distinct())
+            {
+                results.Add(RunBatchItem(new AccountUserTypeBatchItemResult { Key = key }, () => byKey(key)));
+            }
+            var succeededCount = results.Count(x => x.Succeeded);
+            return new AccountUserTypeBatchResults
+            {
+                Results = results,
+                SucceededCount = succeededCount,
+                FailedCount = results.Count - succeededCount,
+            };
+        }
+
+        private static AccountUserTypeBatchItemResult RunBatchItem(AccountUserTypeBatchItemResult item, Func<bool> write)
+        {
+            try
+            {
+                item.Succeeded = write();
+            }
+            catch (Exception ex)
+            {
+                // Earlier items may already be written, so the caller must still get their results.
+                item.Error = ex.Message;
+            }
+            return item;
+        }
+
+        #endregion Common Batch
     }
 }
